Listing an agent's devices always asks the gateway for 1000 entries per page, because that number is written into the request address. An installation behind a slow proxy cannot ask for smaller replies, and one with a very large fleet cannot ask for bigger pages to save round trips. Let whoever obtains the shared client through Create also choose the page size for device listings. A size below 1 must be refused. Code that obtains the client with only a url must keep working as it does today, and must not undo a size chosen elsewhere.

The page size lives inside the route template itself. `AGENT_DEVICES_URL` contains the literal `count=1000` next to the placeholders for agent, state and page, and `GetAgentDevices` fills in only those three. Nothing a caller passes can reach the count. The other parts of the query already vary through `Replace`, so the natural first step is to make the count a placeholder as well and fill it where `notPagedUrl` is built.

The harder question is where the value comes from. An extra optional parameter on `GetAgentDevices` looks simplest, but the client is handed out as an interface, and in C# an added parameter, optional or not, means the method no longer implements the interface member. An additional overload on the class would compile, but callers holding the interface could not reach it without a cast. Callers obtain the client with the static `KFSGWClient.Create(url)`, so an overload of `Create` that takes the size as well is reachable from the same place and leaves the interface alone.

That makes the size part of the shared state. The class comment already says that everything lives on one instance and that a change by one caller is seen by all, so a shared page size follows the existing model, and the comment has to list it. The consequence I have to handle is that several parts of the program call `Create` with only a url, each on its own schedule. If that call put the size back to 1000, a size chosen at startup would vanish at the next unrelated call. So the one-argument form does not touch the size, and the field simply starts at 1000 until someone picks another value.

With the default, the address does not change. For agent `A1` and no state given, the present lines produce a query of `agent_id=A1&state=managed&count=1000&page=1`, and the new lines produce the same text, because 1000 is now substituted instead of written out. After `Create(url, 200)`, the same call gives `count=200&page=1`. If the gateway then reports 450 records and a page size of 200, the page count is 450 / 200 = 2.25 rounded up to 3. Under the present template, a reply reporting the same 450 records at size 1000 comes to a single page.

The page count is already computed from `PageResult.PageSize` in the reply, not from the requested number, and I want to keep it that way. The gateway may cap the count it is asked for. If someone requests 5000 and the reply says 1000, dividing 2500 records by 5000 would give one page and silently lose 1500 devices, whereas the reported size gives 3. A short comment there should stop anyone from replacing it with the configured value. Whether the gateway caps at all still has to be checked.

A size of 0 or less has no sensible meaning in the query, so the overload throws `ArgumentOutOfRangeException`. The check comes before anything else, so a rejected call changes neither the base address nor the size. I set no upper bound, since I know of no limit I could justify. If the current instance is a substitute and not a `KFSGWClient`, the size has nowhere to go and the instance is returned as it is.

Another caller may change the size while a listing is running. The count is substituted once into `notPagedUrl`, before the first request, and the first page's address is derived from that string. As long as the later pages are built from it too, which they need to be, one listing never mixes two sizes. A small size also means more requests for the same fleet, which is the trade the caller accepts by choosing it.

Tests should pin the query text for the default and for a chosen size, and that 0 and -1 throw without altering the earlier size. They should also show that `Create(url)` after `Create(url, 200)` still requests 200, and that a reply reporting a smaller page size than requested drives the page count. Because the instance is shared, each test has to put the size back to 1000 afterwards.

@@ -47,8 +47,8 @@
 {
     /// <summary>
     /// All state lives on one instance shared by every caller. That state is the HTTP client with
-    /// its authorization header, the base address and the token callback, so a change made by one
-    /// caller is seen by all.
+    /// its authorization header, the base address, the page size for device listings and the token
+    /// callback, so a change made by one caller is seen by all.
     /// </summary>
     public class KFSGWClient : IKFSGWClient
     {
@@ -67,10 +67,10 @@
         private const string COUNTER_URL = "/api/devices/{deviceId}/counters";
         private const string AGENT_CONFIG_URL = "/api/agent-config";
         /// <summary>
-        /// Fixes the page size at 1000 and carries agent, state and page placeholders.
-        /// GetAgentDevices fills in each page number.
-        /// </summary>
-        private const string AGENT_DEVICES_URL = "/api/devices/?agent_id={agentId}&state={state}&count=1000&page={page}";
+        /// Carries agent, state, page size and page placeholders. GetAgentDevices fills in the
+        /// configured page size and each page number.
+        /// </summary>
+        private const string AGENT_DEVICES_URL = "/api/devices/?agent_id={agentId}&state={state}&count={count}&page={page}";
         private const string AGENT_AUDIT_LOG_URL = "/api/agents/{agentId}/logs/audit_log";
         private const string AGENT_LOG_URL = "/api/agents/{agentId}/logs/agent_log";
         private const string PRE_CONFIGURED_URL = "/api/gwconfiguration/";
@@ -106,6 +106,16 @@
         private string _DORDALIXDeviceRest;
 
         /// <summary>
+        /// Page size that GetAgentDevices requests until another one is chosen through Create.
+        /// </summary>
+        private const int DEFAULT_AGENT_DEVICES_PAGE_SIZE = 1000;
+        /// <summary>
+        /// Number of entries GetAgentDevices asks for per page; it is set only by the Create
+        /// overload that takes a page size.
+        /// </summary>
+        private int _agentDevicesPageSize = DEFAULT_AGENT_DEVICES_PAGE_SIZE;
+
+        /// <summary>
         /// Replaces the shared instance, so later Create calls return this object. When it is not a
         /// KFSGWClient, their url argument is not stored anywhere.
         /// </summary>
@@ -165,6 +175,26 @@
 
 
 
+
+        /// <summary>
+        /// Does the same as Create with a url alone and also sets how many entries GetAgentDevices
+        /// requests per page. The size applies to all holders of the instance and stays in force
+        /// when Create is later called without one. A size below 1 throws before anything is
+        /// created or changed. When the instance is not a KFSGWClient, the size is not stored.
+        /// </summary>
+        public static IKFSGWClient Create(string url, int agentDevicesPageSize)
+        {
+            if (agentDevicesPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(agentDevicesPageSize));
+            }
+            var instance = Create(url);
+            if (instance is KFSGWClient client)
+            {
+                client._agentDevicesPageSize = agentDevicesPageSize;
+            }
+            return instance;
+        }
 
         /// <summary>
         /// The optional mode is appended as a query string. A 200 reply whose body contains
@@ -593,13 +623,20 @@
             {
                 state = "managed";
             }
-            var notPagedUrl = CreateUrl(AGENT_DEVICES_URL).Replace("{agentId}", agentId).Replace("{state}", state);
+            // The page size is read once, so all pages of one listing use the same value even if
+            // another caller changes it meanwhile.
+            var notPagedUrl = CreateUrl(AGENT_DEVICES_URL)
+                .Replace("{count}", _agentDevicesPageSize.ToString())
+                .Replace("{agentId}", agentId)
+                .Replace("{state}", state);
             var url = notPagedUrl.Replace("{page}", "1");
             var result = await _client.Get<GetAgentDevicesResponse>(url, proxy, async () =>
             {
                 await TokenRefreshCallback(request, proxy);
             });
             var results = result.DeviceList.DeviceListEntry;
+            // The page size reported in the reply is used here, not the requested one, because the
+            // server may apply a smaller size than it was asked for.
             int pages = (int)Math.Ceiling((double)result.PageResult.TotalRecords / (double)result.PageResult.PageSize);
 
             if (pages > 1)
